The rules for emptying and filling a friend card are written out more than once. CleanFriends and ResetFriends each spell out the same five assignments per card and differ only in the picture they leave behind. SetInfo looks up the same user again for every value it copies, and repeats the whole picture assignment for each default avatar. A new card field, or a changed reset rule, has to be remembered in several spots. Each rule should live in one place, while cards, pictures, indexes and the fetched list behave exactly as they do today.

CleanFriends and ResetFriends walk over amigos and do nearly the same thing to each card: set the texture on friendPick, empty friendName, friendID and url, and put friendCardID back to initialIDs[i]. Only two things differ inside the loops. CleanFriends sets the texture to null, whereas ResetFriends loads avatar_usuario_m and then calls SetInfo on the card. If someone adds a text to the card and clears it in only one loop, a stale value survives on the other path, and nothing in the code would point that out.

SetInfo has a milder form of the same trouble. It checks ContainsKey and then indexes fetchedFriends with amigo.friendCardID five more times, once each for username, id, image, gender and logros.nivel. All of those reads are meant to describe one user, but the code only says so through repetition. Further down, the two default-avatar branches repeat the full GetComponent and Resources.Load assignment, although only the resource name depends on the gender.

The shortest idea would be to let ResetFriends call CleanFriends and then fill the cards. That is wrong, because CleanFriends starts with fetchedFriends.Clear(). SetInfo would find no key for any card, and every card would stay blank with no picture. So the shared part has to be the work on a single card, not the whole method. I put it in a private ClearCard that takes the card's position and the picture to show, and leave the clearing of the dictionary where it is, in CleanFriends only.

ClearCard takes a position rather than a card because restoring the index needs initialIDs at that same position. Passing the card and the index separately would allow a mismatched pair. I keep the assignments in their present order, with the index restored last, so ResetFriends still calls SetInfo only once the card has its configured index back. ClearCard does not touch gender or lvl, since neither loop does so now, and I say that in its summary so nobody assumes the card is wiped completely. The summary on initialIDs names the two methods that restore the indexes; that job moves, so the sentence should name ClearCard.

In SetInfo I use TryGetValue into a local user and copy the five values from it. A missing key still returns before anything on the card is written, so the comment above the check stays true. With users at keys 0 and 1 and a card whose index is 2, ContainsKey(2) is false today and the method returns; TryGetValue gives false for 2 and returns at the same point. With index 1, the present lines read entry 1 five times after the check, and the new ones read it once and copy the same username, id, image, gender and nivel.

For the picture, a non-empty url still goes to UIdata.DoSetImage with the same arguments. Otherwise I choose the resource name first and assign the texture once. An empty url with gender "F" gives avatar_usuario_f before and after. An empty url with gender "M", an empty gender or a null one gives avatar_usuario_m in both, because the comparison is still exact equality with "F" and everything else falls to the other name.

The card script calls SetInfo and ResetFriends, and it reads fetchedFriends.Count directly, so the public signatures and the static dictionary have to stay as they are. ClearCard is private, so it adds nothing for other classes to depend on. ResetFriends still leaves the fetched list alone, which matters because the card script decides things from its count.

A test should pin the difference between the two public methods. After CleanFriends the dictionary is empty, each texture is null and each index is back to its configured value. After ResetFriends with two users and cards at 0, 1 and 2, the dictionary still holds two entries, the first two cards carry their users, and the third has empty texts and the avatar_usuario_m picture. One more case with an empty image and gender "F" would cover the choice of avatar.

@@ -18,7 +18,7 @@
 	public GameObject errorMsj;
 
 	/// <summary>
-	/// Card indexes as configured at Start; CleanFriends and ResetFriends restore them by position,
+	/// Card indexes as configured at Start; ClearCard restores them by position,
 	/// so amigos must not change length after Start.
 	/// </summary>
 	private List<int> initialIDs = new List<int>();
@@ -58,11 +58,7 @@
 	public void CleanFriends () {
 		fetchedFriends.Clear();
 		for (int i = 0; i < amigos.Count; i++) {
-			amigos[i].friendPick.GetComponent<RawImage>().texture = null;
-			amigos[i].friendName.text = string.Empty;
-			amigos[i].friendID = string.Empty;
-			amigos[i].url = string.Empty;
-			amigos[i].friendCardID = initialIDs[i];
+			ClearCard(i, null);
 		}
 	}
 
@@ -72,13 +68,22 @@
 	/// </summary>
 	public void ResetFriends () {
 		for (int i = 0; i < amigos.Count; i++) {
-			amigos[i].friendPick.GetComponent<RawImage>().texture = Resources.Load("avatar_usuario_m") as Texture;
-			amigos[i].friendName.text = string.Empty;
-			amigos[i].friendID = string.Empty;
-			amigos[i].url = string.Empty;
-			amigos[i].friendCardID = initialIDs[i];
+			ClearCard(i, Resources.Load("avatar_usuario_m") as Texture);
 			SetInfo(amigos[i]);
 		}
+	}
+
+	/// <summary>
+	/// Empties the card at the given position, shows the given picture (null for none) and puts its
+	/// configured index back. The card's gender and lvl are left as they were.
+	/// </summary>
+	void ClearCard (int position, Texture picture) {
+		AmigosADesafiar amigo = amigos[position];
+		amigo.friendPick.GetComponent<RawImage>().texture = picture;
+		amigo.friendName.text = string.Empty;
+		amigo.friendID = string.Empty;
+		amigo.url = string.Empty;
+		amigo.friendCardID = initialIDs[position];
 	}
 
 	void AskForFriend () {
@@ -185,18 +190,18 @@
 	public void SetInfo (AmigosADesafiar amigo) {//when asking for profile info, this is filled
 		// Leaves the card untouched when there are fewer users than the index, e.g. two users and
 		// card index 2.
-		if(!fetchedFriends.ContainsKey(amigo.friendCardID)) return;
-		amigo.friendName.text = fetchedFriends[amigo.friendCardID].username;
-		amigo.friendID = fetchedFriends[amigo.friendCardID].id;
-		amigo.url = fetchedFriends[amigo.friendCardID].image;
-		amigo.gender = fetchedFriends[amigo.friendCardID].gender;
-		amigo.lvl = fetchedFriends[amigo.friendCardID].logros.nivel;
+		UsersData user;
+		if(!fetchedFriends.TryGetValue(amigo.friendCardID, out user)) return;
+		amigo.friendName.text = user.username;
+		amigo.friendID = user.id;
+		amigo.url = user.image;
+		amigo.gender = user.gender;
+		amigo.lvl = user.logros.nivel;
 		if(amigo.url != string.Empty){
 			UIdata.DoSetImage(Request.server+amigo.url,amigo.friendPick);
-		}else if(amigo.gender == "F"){
-            amigo.friendPick.GetComponent<RawImage>().texture = Resources.Load("avatar_usuario_f") as Texture;
 		}else{
-            amigo.friendPick.GetComponent<RawImage>().texture = Resources.Load("avatar_usuario_m") as Texture;
+			string avatar = amigo.gender == "F" ? "avatar_usuario_f" : "avatar_usuario_m";
+			amigo.friendPick.GetComponent<RawImage>().texture = Resources.Load(avatar) as Texture;
 		}
 		// lvlIcon and lvlTxt are shared by all cards, so the last card filled decides the level
 		// shown.
